The watcher can describe an object once, the way `show` does, but nothing follows an object over time. To see a popup's sprite fill, an animator's state or a label's text change, the host has to ask for the whole dump again every frame and compare the output by hand. The watcher should let the host name objects to follow and stop following. For each one it should report, alongside the other changes, the object's show lines the first time, then only the lines that differ, plus the parts that went away. `show` output must stay exactly as it is.

The watcher has two separate jobs today. `Changes` polls a fixed set of global facts: scenes, menu, popup, UI blocking, load screen, quality, main-menu atlas texture, settings, language, camera position and gameplay state. It runs each through `Check`, which remembers the last value under a name and yields a line only when that value moves. `Show` is a one-shot. It finds an active object by name and walks it with `Lines`, which yields one line per active object. Each line holds the path, the position, the rotation z and scale when not default, and what each component shows.

The gap is that the rich per-object description never takes part in change detection. The host prints whatever `Changes` yields each frame, so anything outside that fixed list goes unseen unless someone runs `show` again and diffs the text. Animator bools, fill amounts, panel alpha and material values are exactly what moves frame to frame, and exactly what cannot be followed now.

I want a set of followed object names on the watcher, with a public way to add a name and to drop it again. At the end of `Changes`, each followed name gets the same diffing treatment the global facts get. Because `Changes` is what the host already prints every frame, following needs no new loop in the host. It only needs the host to register names.

`Check` is the obvious tool, but it does not fit. It keeps one string per key. Keying the whole joined dump under the object name would print the entire tree again whenever any part of it changed, which is the noise I am trying to remove. Keying each full line under its own text cannot work either, because the text is the thing that changes. The natural key is the object's path, with the rest of the line as the value.

That means `Lines` has to hand out the path and the description separately. Right now it builds `path + " " + At(t.position)` and appends to that string, so the path is fused in. Splitting it back off with a string search would break on names that contain spaces, and Unity names often do. So I am turning `Lines` into a walker that yields a path and its description as a pair. The body is otherwise unchanged: same position, rotation, scale and component texts, same rule of descending only into `activeSelf` children. `Show` then joins each pair with a single space. That gives back exactly the string it returned before, so `show` output does not move by a character. The "no active object" answer for a missing name also stays as it is.

For each followed name, a method finds the object, walks it, and compares against a stored snapshot mapping path to description. A line is reported when its path is new or its description differs. A path that was in the snapshot but is no longer there is reported as gone. Then the snapshot is replaced. The first time a name is checked there is no snapshot, so every line counts as new, and following an object starts with what `show` would have printed. If the object is not active at that first check, I say so once with the same wording `show` uses, under a "follow:" label. After that the snapshot is simply empty. When the object later appears, all its lines come through as new, and when it disappears, all its paths come through as gone. No special cases are needed for those transitions.

Duplicate sibling names are the edge case that would hurt. Unity happily has several children called "Sprite" under one parent, so two parts can share a path. A plain dictionary built with `ToDictionary` would throw on the second one. Even if it did not throw, the two would overwrite each other and flip-flop as changed every frame. So while building the snapshot, a repeated path gets " #2", " #3" and so on, in walk order. That key is also what gets printed, so the reader can tell which twin moved. Walk order is the transform's child order, which is stable from frame to frame unless the hierarchy is reordered. If it is reordered, the twins may be reported as changed, and that is honest.

Output order follows the walk for new and changed lines, so a parent's line comes before its children's, as in `show`. Gone paths come after those and are taken from the previous snapshot.

Two implementation details matter. `Changes` is a lazy iterator, and so is the per-object diff. I iterate over a copy of the followed names, made with `ToList`, because the diff writes the new snapshot back into the same dictionary. Writing a value for an existing key while enumerating a live `Keys` collection would invalidate the enumerator. Following the same name twice keeps the existing snapshot, so it does not restart the report. Unfollowing removes the snapshot, so following again later starts fresh with the full dump. Unfollowing returns whether the name was followed, so a host command can say "not followed" if it wants.

Here is an example. Say a popup object "UI/Popup" sits at (0, 1.5) with a label reading "Hi" and an active child "Close" with sprite "btn". `show UI/Popup` prints "UI/Popup (0, 1.5); label "Hi"" and then "UI/Popup/Close (0, 1.5); sprite btn", both before and after this work. Once it is followed, the first `Changes` yields those same two texts, each prefixed with "follow: ". If the label becomes "Bye" the next frame, only "follow: UI/Popup (0, 1.5); label "Bye"" comes out. If "Close" is then deactivated, the line is "follow: UI/Popup/Close gone". Frames where nothing moves yield nothing for it.

The file's opening comment lists what the host prints, so it gets a clause for followed objects. The summary on `Show` stays true as written. The walker gets a comment saying it yields path and description.

A test should pin several things. `Show` returns byte-identical lines for a small hierarchy. A followed object yields its full dump once and then nothing while it is unchanged. A single changed component yields exactly that path's line. A deactivated child yields one "gone" line. Two same-named siblings yield distinct " #2" keys and do not report each other as changed. A name that is missing at first yields the "no active object" line once, then its full dump when it appears.

@@ -1,7 +1,8 @@
 // What the host prints: scenes loaded, the menu and popup the UI manager shows, the load screen coming in
 // and going out, where the menu camera stands, the gameplay state, the sound and music settings, the language
-// and its font, the quality and atlases chosen and the main-menu atlas' texture (loaded or freed); and, for
-// `show`, what an object and its children show on screen.
+// and its font, the quality and atlases chosen and the main-menu atlas' texture (loaded or freed); for objects
+// being followed, what changes in what they show, frame to frame; and, for `show`, what an object and its
+// children show on screen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,8 @@
 public class Watcher
 {
 	readonly Dictionary<string, string> last = new Dictionary<string, string>();
+	// the objects followed, each with what its parts showed last time (path to description; null before the first look)
+	readonly Dictionary<string, Dictionary<string, string>> followed = new Dictionary<string, Dictionary<string, string>>();
 	int scenes;
 
 	public IEnumerable<string> Changes()
@@ -39,6 +42,8 @@
 		if (background) foreach (string change in Check("menu camera at", background.GetComponent<BackgroundManager>().activePositionName)) yield return change;
 		GameObject gameplay = GameObject.Find("_GameplayManager");
 		if (gameplay) foreach (string change in Check("gameplay", gameplay.GetComponent<GameplayManager>().GetState().ToString())) yield return change;
+		foreach (string name in followed.Keys.ToList())
+			foreach (string change in Differences(name)) yield return change;
 	}
 
 	IEnumerable<string> Check(string what, string now)
@@ -47,6 +52,41 @@
 		if (last.TryGetValue(what, out string before) && before == now) yield break;
 		last[what] = now;
 		yield return what + ": " + now;
+	}
+
+	/// <summary>From the next Changes on, report the named object the way show does, then each of its lines
+	/// that differs from the time before and the parts that went away.</summary>
+	public void Follow(string name)
+	{
+		if (!followed.ContainsKey(name)) followed[name] = null;
+	}
+
+	/// <summary>Stop reporting the named object; false when it was not followed.</summary>
+	public bool Unfollow(string name) => followed.Remove(name);
+
+	// what changed in a followed object since the last look: everything the first time, then the lines that
+	// are new or differ and the paths that went away; a repeated path gets " #2", " #3" in walk order
+	IEnumerable<string> Differences(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		var current = new List<KeyValuePair<string, string>>();
+		var seen = new Dictionary<string, string>();
+		if (target)
+			foreach (KeyValuePair<string, string> part in Parts(target.transform, name))
+			{
+				string path = part.Key;
+				for (int n = 2; seen.ContainsKey(path); n++) path = part.Key + " #" + n;
+				seen[path] = part.Value;
+				current.Add(new KeyValuePair<string, string>(path, part.Value));
+			}
+		Dictionary<string, string> before = followed[name];
+		followed[name] = seen;
+		if (before == null && !target) yield return "follow: no active object " + name;
+		foreach (KeyValuePair<string, string> part in current)
+			if (before == null || !before.TryGetValue(part.Key, out string was) || was != part.Value) yield return "follow: " + part.Key + " " + part.Value;
+		if (before != null)
+			foreach (string path in before.Keys)
+				if (!seen.ContainsKey(path)) yield return "follow: " + path + " gone";
 	}
 
 	/// <summary>The public member of the object that o keeps in its private field (null when there is none).</summary>
@@ -62,12 +102,13 @@
 	{
 		GameObject target = GameObject.Find(name);
 		if (target == null) return new[] { "show: no active object " + name };
-		return Lines(target.transform, name);
+		return Parts(target.transform, name).Select(p => p.Key + " " + p.Value);
 	}
 
-	static IEnumerable<string> Lines(Transform t, string path)
+	// t and its active children, each as its path and the rest of its show line
+	static IEnumerable<KeyValuePair<string, string>> Parts(Transform t, string path)
 	{
-		string line = path + " " + At(t.position);
+		string line = At(t.position);
 		float angle = t.eulerAngles.z;
 		if (Mathf.Abs(Mathf.DeltaAngle(angle, 0)) > 0.01f) line += " rotation z " + angle.ToString("0.#");
 		if (t.lossyScale != Vector3.one) line += " scale " + At(t.lossyScale);
@@ -76,10 +117,10 @@
 			string shows = Shows(part);
 			if (shows != null) line += "; " + shows + (part is Behaviour b && !b.enabled || part is Renderer r && !r.enabled ? " (off)" : "");
 		}
-		yield return line;
+		yield return new KeyValuePair<string, string>(path, line);
 		foreach (Transform child in t)
 			if (child.gameObject.activeSelf)
-				foreach (string childLine in Lines(child, path + "/" + child.name)) yield return childLine;
+				foreach (KeyValuePair<string, string> childPart in Parts(child, path + "/" + child.name)) yield return childPart;
 	}
 
 	static string Shows(Component part)
